Effects on a player are lifted to a chest or over-head height taken from small per-character tables, and those tables are copied four times: twice for chest height and twice for over-head height. Any character missing from them gets height 0, so shields, hits, the trail and the octopus effects sit at its feet. Adding or retuning a character means editing every copy by hand. Each height should be defined once, with the current values kept for the four listed characters, and any other character should get sensible heights derived from its own loaded model.

Every effect on a player goes through one of three placement paths. The generic LoadAndPlaySelfEffect loads a prefab under effectContainer and sets its local position to a chest height. SetEffect reparents an already loaded object, today only the trail, and applies the same chest height. PlayEffect_OctopusFire and PlayEffect_OctopusRecieve load through LoadAndPlaySelfEffect and then overwrite the position with a higher value above the head. Each of these four places has its own switch on playerControl.player.currentCharacter.characterId. The chest table is DESMOND 1.2, LIZ 1.1, KAPU 0.8, PAGO 1.4. The over-head table is DESMOND 4, LIZ 4, KAPU 3.5, PAGO 4.5.

Two problems follow from this. The first is duplication. The chest switch appears in two places, the over-head switch in two others, and each case uses a nested block that adds about six lines per character. A fifth character means touching four switches, and a retune means changing two values in matching pairs. Nothing keeps the copies in step. The comments admit it: one says the octopus receive path uses the "same head-height table as PlayEffect_OctopusFire", and the SetEffect doc says it applies "the same height table as LoadAndPlaySelfEffect".

The second problem is the silent fallback. Each switch starts from effectHight = 0f and has no default case. A character outside the four listed, including any added later, gets every body effect at its root: shields, hit sparks, the item-get effect and the trail. Both octopus effects also end at height 0 instead of above the head. The doc comment on LoadAndPlaySelfEffect and the comment in PlayEffect_OctopusFire both state this, so it is known behaviour and not an accident I am guessing at. It is still the wrong result for any new model.

I want each table in one place, and a fallback that comes from the character's actual model instead of a constant. The listed values are clearly hand-tuned, and I keep them exactly. Two small methods, GetChestHeight and GetOverheadHeight, each switch once and return the tuned value for the listed ids. For any other id they compute a value from a model height measured once.

I measure in Setup, right after CharacterLoader.Load returns characterObject and its rotation is set. I take the combined Renderer bounds under characterObject and subtract the model root's world y from the bounds' top, which gives how far the model reaches above its feet. The rotation in Setup is about the y axis only, so it does not change this height. The measurement has to run before AddTrailEffect, because the trail goes through SetEffect, which now asks GetChestHeight. The caller assigns visableObjectControl.playerControl before calling Setup, so playerControl.player is available when the trail is placed, as it is today.

While measuring, I skip ParticleSystemRenderer and TrailRenderer. Their bounds follow emitted particles or trail history, not the body, and could stretch the result. If no mesh renderer is found, the measured height stays 0. The chest fallback is then 0 times the ratio, which is 0. The over-head fallback explicitly returns 0 when nothing was measured. So a character whose model cannot be measured behaves exactly as every unlisted character does today. The result is clamped at 0 so a model sitting oddly below its root cannot push effects underground.

For the fallback values I use two named constants. FALLBACK_CHEST_RATIO is 0.5, meaning half the model height, which is roughly where the tuned chest values fall. FALLBACK_OVERHEAD_OFFSET is 1.5 above the top of the model. I put them next to the new measuredModelHeight field with a comment, so they are obviously the knobs to turn. I considered deriving the over-head value from the chest value with a fixed multiplier. The tuned pairs do not follow a single ratio, for example KAPU's 0.8 against 3.5 and PAGO's 1.4 against 4.5. A fixed offset above the measured top tracks "above the head" more directly.

I also considered a Dictionary keyed by CharacterId holding a small height struct. That is more machinery than four cases need. It would also move the values away from the switch style the file already uses for character ids. Two compact switches that return directly keep the values readable next to each other and drop the nested braces and the effectHight temporaries.

After the change, LoadAndPlaySelfEffect shrinks to loading the effect and setting the position from the ternary. There is one visible difference. The character id is now read only when rootEffect is false, because the conditional operator evaluates only the chosen branch, whereas today the switch runs before the ternary. That read was never used for root effects, so their placement is unchanged. Callers in this class already require playerControl.player to be set, so no caller loses a guard. SetEffect changes in the same way, and its doc now says it shares the chest height and the fallback.

The octopus methods keep the load-then-overwrite order and the comment explaining it. The two comments that promised "a character not listed keeps 0" and a shared "table" are rewritten to describe the measured fallback. The doc on LoadAndPlaySelfEffect is updated the same way. The header comment mentions chest and over-head heights and the Setup measurement, so it stays accurate.

Take a DESMOND player getting hit by an arrow. Today the switch in LoadAndPlaySelfEffect sets 1.2, and the effect sits at (0, 1.2, 0). After the change, GetChestHeight returns 1.2 from its first case, so the position is the same. For the same player firing the octopus, today's switch gives 4, and GetOverheadHeight also returns 4. Now take a character id outside the four, whose mesh bounds reach 2.0 above its root. Today the hit effect lands at (0, 0, 0) and the octopus at (0, 0, 0). With the new lines, the hit effect goes to (0, 1.0, 0) from 2.0 × 0.5, and the octopus to (0, 3.5, 0) from 2.0 + 1.5. If that character's model had no mesh renderers, both stay at 0, as today.

Some things probably need checking in practice. effectContainer presumably shares the player root's position and has unit scale, since the tuned values are written as local offsets. If it were scaled, the world-space measurement would need dividing by that scale. Skinned mesh bounds at load time reflect whatever pose the loader leaves, probably an idle or bind pose. That is acceptable for a fallback but is a reason not to replace the tuned values with measurements.

A test should pin down several cases. For each of DESMOND, LIZ, KAPU and PAGO, chest and over-head placements must be exactly the current numbers, covering the generic load, SetEffect on the trail and both octopus methods. An unlisted character with a known mesh height should get half that height for chest effects and that height plus 1.5 for over-head effects. An unlisted character with only particle renderers, or none, should get 0 for both. Root effects such as footsteps, jump and landing must stay at the container origin for every character.

@@ -3,7 +3,9 @@
  * each frame, and in FixedUpdate polls the player's character data to start or stop shield, gold
  * shield, speed-up, invincibility, footstep and hide visuals. Other code calls the public
  * PlayEffect_ methods to play one-off sounds and particle prefabs. Every effect is spawned under
- * effectContainer and lifted to a height chosen per character. The private effect fields hold
+ * effectContainer and lifted to a chest or over-head height chosen per character; characters
+ * without an entry in the height tables get heights derived from the model measured in Setup.
+ * The private effect fields hold
  * running instances so each looping effect is created once and removed when its item ends. Both
  * update loops do nothing until Setup has loaded characterObject, and they read the public
  * playerControl field, which Setup does not assign.
@@ -33,10 +35,21 @@
 	/// Starts at the 0.15 threshold so the first fixed step of running plays a footstep at once.
 	/// </summary>
 	private float lastFootStepTime = 0.15f;
+	/// <summary>
+	/// How far the loaded model reaches above its root, measured from its mesh renderers in Setup.
+	/// Used only for characters without an entry in the height tables; 0 when nothing was measured.
+	/// </summary>
+	private float measuredModelHeight = 0f;
+	// Fallback placement for unlisted characters: chest effects sit at this share of the model
+	// height, and over-head effects this far above the top of the model.
+	private const float FALLBACK_CHEST_RATIO = 0.5f;
+	private const float FALLBACK_OVERHEAD_OFFSET = 1.5f;
 
 	public void Setup(PlayerControl playerControl) {
 		characterObject = CharacterLoader.Load(playerControl, transform, AnimationType.IN_GAME);
 		characterObject.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+		// Measured before the trail is placed, since SetEffect may need the fallback height.
+		measuredModelHeight = MeasureModelHeight();
 
 		// ItemContainer
 		itemContainer = HoldItemContainer.Create(playerControl, characterObject.characterLower.itemContainer);
@@ -298,77 +311,19 @@
 	}
 	
 	public void PlayEffect_OctopusFire() {
-		// Heights here sit above the head, unlike the chest heights in LoadAndPlaySelfEffect; a
-		// character not listed keeps 0.
-		float effectHight = 0f;
-		
-		switch (playerControl.player.currentCharacter.characterId) {
-			case CharacterId.DESMOND:
-				{
-					{
-						effectHight = 4f;	
-					}break;
-				}
-			case CharacterId.LIZ:
-				{
-					{
-						effectHight = 4f;	
-					}break;
-				}
-			case CharacterId.KAPU:
-				{
-					{
-						effectHight = 3.5f;	
-					}break;
-				}
-			case CharacterId.PAGO:
-				{
-					{
-						effectHight = 4.5f;	
-					}break;
-				}
-		}
-		
+		// Over-head heights sit above the head, unlike the chest heights in LoadAndPlaySelfEffect;
+		// a character not listed gets a height derived from its measured model.
 		// Position is set after loading, overriding the chest height LoadAndPlaySelfEffect
 		// applied.
 		Effect_OctopusUp OctopusUp = LoadAndPlaySelfEffect <Effect_OctopusUp>(gameEffects.octopus_Up);
-		OctopusUp.transform.localPosition = new Vector3(0f, effectHight, 0f);
+		OctopusUp.transform.localPosition = new Vector3(0f, GetOverheadHeight(), 0f);
 		OctopusUp.Fire(playerControl.player);
 	}
 	
 	public void PlayEffect_OctopusRecieve() {
-		// Same head-height table as PlayEffect_OctopusFire, used for the incoming effect.
-		float effectHight = 0f;
-		
-		switch (playerControl.player.currentCharacter.characterId) {
-			case CharacterId.DESMOND:
-				{
-					{
-						effectHight = 4f;	
-					}break;
-				}
-			case CharacterId.LIZ:
-				{
-					{
-						effectHight = 4f;	
-					}break;
-				}
-			case CharacterId.KAPU:
-				{
-					{
-						effectHight = 3.5f;	
-					}break;
-				}
-			case CharacterId.PAGO:
-				{
-					{
-						effectHight = 4.5f;	
-					}break;
-				}
-		}
-		
+		// Same over-head height as PlayEffect_OctopusFire, used for the incoming effect.
 		Effect_OctopusDown OctopusDown = LoadAndPlaySelfEffect <Effect_OctopusDown>(gameEffects.octopus_Down);
-		OctopusDown.transform.localPosition = new Vector3(0f, effectHight, 0f);
+		OctopusDown.transform.localPosition = new Vector3(0f, GetOverheadHeight(), 0f);
 		OctopusDown.Fire(playerControl.player);
 	}
 
@@ -444,37 +399,11 @@
 	/// <summary>
 	/// Loads the prefab under effectContainer and places it at chest height for the current
 	/// character, or at the container origin when rootEffect is true. For KAPU a non-root effect
-	/// ends at (0, 0.8, 0); a character not listed gets height 0.
+	/// ends at (0, 0.8, 0); a character not listed gets half of its measured model height.
 	/// </summary>
 	private T LoadAndPlaySelfEffect<T>(GameObject prefab, bool rootEffect = false) where T : Component {
 		T effect = GameEffects.LoadEffect<T>(prefab, effectContainer, false);
-
-		float effectHight = 0f;
-
-		switch (playerControl.player.currentCharacter.characterId) {
-			case CharacterId.DESMOND: {
-				{
-					effectHight = 1.2f;	
-				}break;
-			}
-			case CharacterId.LIZ: {
-				{
-					effectHight = 1.1f;	
-				}break;
-			}
-			case CharacterId.KAPU: {
-				{
-					effectHight = 0.8f;	
-				}break;
-			}
-			case CharacterId.PAGO: {
-				{
-					effectHight = 1.4f;	
-				}break;
-			}
-		}
-		
-		effect.transform.localPosition = rootEffect ? Vector3.zero : new Vector3(0f, effectHight, 0f);
+		effect.transform.localPosition = rootEffect ? Vector3.zero : new Vector3(0f, GetChestHeight(), 0f);
 		return effect;
 	}
 
@@ -486,38 +415,83 @@
 	}
 
 	/// <summary>
-	/// Reparents an already loaded object under effectContainer and applies the same height table
-	/// as LoadAndPlaySelfEffect.
+	/// Reparents an already loaded object under effectContainer and applies the same chest height
+	/// as LoadAndPlaySelfEffect, including the measured fallback for unlisted characters.
 	/// </summary>
 	private void SetEffect(Transform effect_T, bool rootEffect = false) {
 		effect_T.parent = effectContainer;
-
-		float effectHight = 0f;
-		
+		effect_T.localPosition = rootEffect ? Vector3.zero : new Vector3(0f, GetChestHeight(), 0f);
+	}
+
+	/// <summary>
+	/// Chest height for effects that sit on the body. Listed characters keep their tuned values;
+	/// any other character gets half of the measured model height, or 0 when nothing was measured.
+	/// </summary>
+	private float GetChestHeight() {
 		switch (playerControl.player.currentCharacter.characterId) {
-			case CharacterId.DESMOND: {
-				{
-					effectHight = 1.2f;	
-				}break;
-			}
-			case CharacterId.LIZ: {
-				{
-					effectHight = 1.1f;	
-				}break;
-			}
-			case CharacterId.KAPU: {
-				{
-					effectHight = 0.8f;	
-				}break;
-			}
-			case CharacterId.PAGO: {
-				{
-					effectHight = 1.4f;	
-				}break;
-			}
-		}
-		
-		effect_T.localPosition = rootEffect ? Vector3.zero : new Vector3(0f, effectHight, 0f);
+			case CharacterId.DESMOND:
+				return 1.2f;
+			case CharacterId.LIZ:
+				return 1.1f;
+			case CharacterId.KAPU:
+				return 0.8f;
+			case CharacterId.PAGO:
+				return 1.4f;
+		}
+		return measuredModelHeight * FALLBACK_CHEST_RATIO;
+	}
+
+	/// <summary>
+	/// Height above the head for effects such as the octopus. Listed characters keep their tuned
+	/// values; any other character gets a fixed offset above the top of its measured model, or 0
+	/// when nothing was measured.
+	/// </summary>
+	private float GetOverheadHeight() {
+		switch (playerControl.player.currentCharacter.characterId) {
+			case CharacterId.DESMOND:
+				return 4f;
+			case CharacterId.LIZ:
+				return 4f;
+			case CharacterId.KAPU:
+				return 3.5f;
+			case CharacterId.PAGO:
+				return 4.5f;
+		}
+		if (measuredModelHeight <= 0f) {
+			return 0f;
+		}
+		return measuredModelHeight + FALLBACK_OVERHEAD_OFFSET;
+	}
+
+	/// <summary>
+	/// Measures how far the loaded model reaches above its own root from the combined bounds of its
+	/// renderers. Particle and trail renderers are skipped because their bounds follow emitted
+	/// particles rather than the body. Returns 0 when no renderer is found.
+	/// </summary>
+	private float MeasureModelHeight() {
+		Renderer[] renderers = characterObject.GetComponentsInChildren<Renderer>();
+		bool found = false;
+		Bounds bounds = new Bounds();
+
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers[i] is ParticleSystemRenderer || renderers[i] is TrailRenderer) {
+				continue;
+			}
+
+			if (!found) {
+				bounds = renderers[i].bounds;
+				found = true;
+			}
+			else {
+				bounds.Encapsulate(renderers[i].bounds);
+			}
+		}
+
+		if (!found) {
+			return 0f;
+		}
+
+		return Mathf.Max(bounds.max.y - characterObject.transform.position.y, 0f);
 	}
 	
 	/// <summary>
